Gravity objects work out their influence radius once, in Start. Afterwards, assigning Gravity.gravityConstant, Gravity.gravityFalloff or Gravity.gravityFloor, or changing a gravity object's rigidbody mass, leaves every existing object with its old radius. Some bodies that should feel the pull are never collected, and others are still pulled from too far away. Today each object has to be refreshed by hand. The radius should stay in step with the shared settings and with the object's mass on its own. Setting the values and calling the existing methods must keep working as it does now.

The influence radius, gravRadius, decides everything the component does each physics step. FindRigidbodies passes it to Physics.OverlapSphere, and ApplyGravity only pushes the bodies that sphere returns. The radius is computed in SetInfluenceRadius from the static gravConst, gravFalloff and gravFloor, from the public gravityMin and from rigidbody.mass. The only automatic call is in Start. The static properties gravityFloor, gravityFalloff and gravityConstant are plain setters that write a field and return. The comment above SetInfluenceRadius admits the gap: it calls the method a workaround for objects that need updating when the floor changes.

Take the example from the file's own comment. With constant 100, min 1, falloff 2 and mass 3, the radius is 100 to the power one half, times 3, which is 30. If gravityConstant is then set to 400 while the scene runs, the force in ApplyGravity rises at once, because it reads gravConst every step. The radius stays 30, though it should be the square root of 400 times 3, which is 60. Bodies between 30 and 60 units away are never collected, so they get no pull even though the new settings say they should. If the mass goes from 3 to 6 instead, the same thing happens: the force doubles but the sphere stays at 30 instead of 60. The clamp has a similar gap. If the floor is raised to 4 after Start, the object keeps gravityMin at 1 and its radius at 30, although the floor should have raised gravityMin to 4 and shrunk the radius to the square root of 25 times 3, which is 15.

A caller could call SetInfluenceRadius on every object after each change, and the controller that looks up all Gravity objects probably does that today. That puts the duty on every caller and on every place that changes a mass. It also misses objects created or enabled later. The statics are the single source of truth, so their setters are the right place to push the change out.

To do that, the class needs to know which instances exist. I'll keep a private static List<Gravity> of enabled objects. OnEnable adds the object and OnDisable removes it. OnDisable also runs when an object is destroyed, so dead components do not stay in the list. OnEnable also calls SetInfluenceRadius, so an object that was disabled while a setting changed catches up when it comes back. A private static RefreshAll walks the list and calls SetInfluenceRadius on each entry. Each of the three setters calls it after storing its value. The falloff setter calls it after the 0.1 clamp, so the radius is always worked out from the clamped falloff. RefreshAll only reads the list, and SetInfluenceRadius never touches it, so nothing changes the list while it is being iterated.

I considered GameObject.FindObjectsOfType inside the setters instead of a list. That is a scene-wide search on every assignment, and it would also find disabled components. An explicit list costs a few lines and keeps the work proportional to the number of live gravity objects.

Mass has no setter of ours to hook. Each object will remember the mass its radius was last computed with, in a new private field radiusMass. SetInfluenceRadius sets that field and uses it as the multiplier. At the top of FixedUpdate, before FindRigidbodies, the object compares rigidbody.mass with radiusMass and recomputes only when they differ. That is one float comparison per step, and the pow runs only on real changes. Because the check comes first, the overlap search in that same step already uses the new radius. In the mass example, the first FixedUpdate after the mass becomes 6 yields a radius of 60 before any bodies are collected.

The two SetInfluenceRadius overloads repeat the clamp and the formula. Now that the parameterless version is the one everything calls, the float overload just stores newMin in gravityMin and delegates. For any input it gives the same gravityMin and the same radius as before, and it records the mass as well. Both overloads stay public with their current signatures, so existing callers compile and behave the same. The formula itself does not change: constant over minimum, raised to one over falloff, times mass. The comment above the formula stays true. The block comment above the method no longer describes a workaround, so I'll rewrite it. It should say when the radius is refreshed automatically, and that a direct edit of gravityMin is the one case that still needs a manual call, since a public field cannot notify anyone.

One behaviour I keep on purpose is that the floor clamp overwrites gravityMin. If the floor is raised from 0 to 4 and then lowered again, gravityMin stays at 4, the same as when SetInfluenceRadius is called by hand twice today. Keeping the designer's value in a separate field would change what gravityMin reads back as, and that is a different change.

Setup code such as the anchor tests assigns the constant, the falloff and the floor before any Gravity object exists. At that point the list is empty and RefreshAll does nothing. The planet created next runs OnEnable and Start and gets the same radius it gets now. Start keeps its call to SetInfluenceRadius; the second computation costs almost nothing and keeps Start meaningful if someone calls it directly. The Contains check in OnEnable makes sure that repeated enabling never registers an object twice.

The list is static, so it survives scene loads. That is safe because every component in an unloaded scene runs OnDisable as it goes. An object whose gravityMin resolves to 0 still ends up with an infinite radius, exactly as now. Refreshing does not make that worse, and I leave the formula alone.

The new collection type needs System.Collections.Generic. I'll add that using beside the existing System.Collections one, which FindRigidbodies does not need for ArrayList because it writes System.Collections.ArrayList in full.

Tests should pin down four things. Setting gravityConstant from 100 to 400 on a live object with mass 3, min 1 and falloff 2 moves the radius from 30 to 60 without any manual call. Raising the floor to 4 raises gravityMin to 4 and shrinks the radius to 15. Changing the mass to 6 gives a radius of 60 after one physics step. A disabled object does not change when a setting changes, but it picks up the current values when it is enabled again. A body placed 45 units from the planet should go from receiving no force to being pulled once the constant is raised.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof(Rigidbody))]
 [RequireComponent (typeof(Collider))]
@@ -14,12 +15,17 @@
 	private static float gravFalloff;
 	private static float gravConst;
 	private Rigidbody[] bodies;
+	private float radiusMass;
+	private static List<Gravity> activeObjects = new List<Gravity>();
 	
 	//Begin accessors/mutators
 
 	public static float gravityFloor{
 		get{return Gravity.gravFloor;}
-		set{gravFloor = value;}
+		set{
+			gravFloor = value;
+			RefreshAll ();
+		}
 	}
 
 	public static float gravityFalloff{
@@ -31,12 +37,16 @@
 				gravFalloff = .1f;
 			else
 				gravFalloff = value;
+			RefreshAll ();
 		}
 	}
 
 	public static float gravityConstant{
 		get{ return Gravity.gravConst;}
-		set{ gravConst = value;}
+		set{
+			gravConst = value;
+			RefreshAll ();
+		}
 	}
 
 	//End accessors/mutators
@@ -45,18 +55,32 @@
 		SetInfluenceRadius ();
 	}
 
+	public void OnEnable () {
+		//Register so changes to the shared settings reach this object
+		if(!activeObjects.Contains(this))
+			activeObjects.Add (this);
+		SetInfluenceRadius ();
+	}
+
+	public void OnDisable () {
+		activeObjects.Remove (this);
+	}
+
 	public void FixedUpdate () 
 	{
+		//Mass scales the influence radius, so a changed mass needs a new radius
+		if(rigidbody.mass != radiusMass)
+			SetInfluenceRadius ();
 		//If there are multiple gravity objects, they should all do individual searches	
 		FindRigidbodies ();
 		ApplyGravity ();
 	}
 
 	/**
-	 * This is a workaround for the possibility of having multiple gravity objects
-	 * that also need to be updated when Gravity.gravFloor gets changed. If as of now there is
-	 * only one gravity object, put the contents of this method in Start() to reduce 
-	 * overhead slightly.
+	 * Recomputes this object's influence radius from gravityMin, its mass and the shared
+	 * static settings. It runs when the object is enabled, whenever gravityFloor,
+	 * gravityFalloff or gravityConstant is assigned, and when the rigidbody's mass changes,
+	 * so it only needs calling by hand after gravityMin is edited directly.
 	 **/
 	public void SetInfluenceRadius ()
 	{
@@ -65,15 +89,24 @@
 			gravityMin = Gravity.gravFloor;
 		// gravConst/gravityMin is raised to the power 1/falloff and scaled by mass, e.g. const
 		// 100, min 1, falloff 2, mass 3 gives 30.
-		gravRadius = Mathf.Pow (Mathf.Abs(Gravity.gravConst / gravityMin), 1 / Gravity.gravFalloff) * rigidbody.mass;
+		radiusMass = rigidbody.mass;
+		gravRadius = Mathf.Pow (Mathf.Abs(Gravity.gravConst / gravityMin), 1 / Gravity.gravFalloff) * radiusMass;
 	}
 
 	public void SetInfluenceRadius(float newMin)
 	{
 		gravityMin = newMin;
-		if(gravityMin < Gravity.gravFloor)
-			gravityMin = Gravity.gravFloor;
-		gravRadius = Mathf.Pow (Mathf.Abs(Gravity.gravConst / gravityMin), 1 / Gravity.gravFalloff) * rigidbody.mass;
+		SetInfluenceRadius ();
+	}
+
+	/**
+	 * Recomputes the influence radius of every enabled gravity object after one of the
+	 * shared static settings has changed.
+	 **/
+	private static void RefreshAll ()
+	{
+		foreach(Gravity grav in activeObjects)
+			grav.SetInfluenceRadius ();
 	}
 	
 	private void FindRigidbodies ()
